When several assignments in the mask share the selected id, the rule simply takes the first one in the list. If that one belongs to a different client or assessment year, it silently replaces the client and year the mask already shows, even though another assignment with the same id would fit them. The rule should prefer the assignment that belongs to the client already selected and, among those, the one that also has the year already selected. If none belongs to that client, the first match should still win. Selections with a unique id must behave exactly as today.

The rule compares each assignment's YearOfAssignmentAndNumber with the mask's SelectedAssignment and calls FirstOrDefault on the matches. The position in Assignments is therefore the only thing that decides between two assignments with the same id. The chosen assignment's ClientNumber is then written to SelectedClientNumber if it differs and is greater than 0, and its YearOfAssessment is written to SelectedYearOfAssessment if it is not null. Nothing in the lookup considers what those two mask properties already hold.

That is harmless as long as an id occurs only once. The query does not guarantee this, because it filters on the id alone and can return any number of matches. Whether the data source keeps ids unique across clients still has to be checked, but the rule already has to choose when there are several, and at present it chooses without using the information the mask offers. The cost of a wrong choice is high: the user's client is replaced, and the result does not reveal it.

Take a mask with client 500 and year 2012, and two assignments with the selected id: the first has client 300 and year 2011, the second has client 500 and year 2012. Today the first one is taken, so client 300 and year 2011 are assigned to the mask. Provided the setter keeps the year, Execute then returns true, because the final comparison only checks the mask's year against the year that was just copied. With the new choice the first assignment gets rank 0 and the second gets rank 2, so the second is taken. The client already agrees and is not written, and the year stays at 2012.

I want the preference to be a ranking and not an additional filter. A where clause on the client would turn a selection that works today into one without a match whenever the user picks an assignment of another client, and switching the client is precisely what this rule is for. With a ranking, every assignment that matches the id remains a candidate, and the mask's values only decide between them. An id that occurs once still leads to the same assignment, whatever its rank.

The ranking has three levels. An assignment of another client gets 0, one of the selected client gets 1, and one that also has the selected year gets 2. The client comes before the year because a matching year alone says little: many assignments of different clients probably share the same year. An assignment that has the right year but the wrong client therefore gets no advantage over the other assignments at level 0.

For the choice itself I use OrderByDescending followed by FirstOrDefault. The LINQ sort is stable, so assignments with equal rank keep their order from Assignments. If no match belongs to the selected client, all of them have rank 0 and the first one wins, as it does now. An empty sequence still gives null, so an unknown id still ends in the branch that returns false. The only extra work is that all assignments are examined instead of stopping at the first match and that the matches are ranked and sorted, which should not matter for a list shown in a mask.

Two kinds of missing value need care. A client number of 0 is never copied to the mask, so it should not count as agreement either. If the mask holds 0 and the matches are one with client 0 and one with client 300, a plain equality check would favour the one with client 0 even if it comes second in the list. Requiring a client number greater than 0 leaves that case to the list order. The same applies to the year: with the int? casts, two null years compare as equal, so an assignment without a year would beat one that can supply a year. I therefore require a non-null year before comparing.

The time at which the ranks are computed matters as well, because the rule writes to the very properties it ranks by. FirstOrDefault runs the query and the sort completely before SelectedClientNumber, SelectedAssignment or SelectedYearOfAssessment is assigned, so a write cannot change the choice within the same run. Writing SelectedAssignment back may well trigger the rule again. If it does, the client just copied already favours assignments of that same client.

The local variable firstAssignment no longer describes what it holds, since the chosen assignment may be the second or third match. I rename it to matchedAssignment wherever Execute uses it, and the comment that says only the first match is used has to change too. The class is still created without arguments when the rules engine registers it, so nothing has to change there.

Tests should check the mask's client and year and not only the return value, because the example above returns true under both behaviours. Useful cases are the example itself, two matches of the same client with different years, matches that all belong to other clients, and a mask with client 0. A further case should give the mask no year and check that the first match of the selected client is used. A single match with a different client should still replace the client.

@@ -1,8 +1,10 @@
 /*
  * Reacts when the mask's SelectedAssignment property has changed. It looks up the assignment with
  * that id among the mask's assignments and copies its client number and assessment year into the
- * mask. IsTriggered selects the AfterPropertyChanged trigger for that property name, and Execute
- * does the copying and reports whether the mask's year now matches the assignment's.
+ * mask. If several assignments share the id, the one that best fits the client and the year already
+ * selected in the mask is used. IsTriggered selects the AfterPropertyChanged trigger for that
+ * property name, and Execute does the copying and reports whether the mask's year now matches the
+ * assignment's.
  */
 #region Using
 
@@ -19,6 +21,8 @@
   /// <summary>
   /// Prüfung des Arbeitsschritts, ob es sich bei der Auswahl um eine Vorlauf-Nummer handelt.
   /// Wenn ja, so werden die Mandantennummer als auch das Veranlagungsjahr bestimmt.
+  /// Tragen mehrere Vorläufe dieselbe Nummer, so wird derjenige bevorzugt, der zum bereits
+  /// gewählten Mandanten und danach zum bereits gewählten Veranlagungsjahr passt.
   /// </summary>
   internal sealed class AssignmentClientAndYearOfAssessmentRule : IRule
   {    
@@ -47,38 +51,41 @@
           return true;
         }
 
-        // Ids are compared with exact, case-sensitive string equality, and only the first match is
-        // used.
+        // Ids are compared with exact, case-sensitive string equality. More than one assignment can
+        // match, so the matches are ranked below.
         IEnumerable<Data.Assignment.IComfortAssignment> filteredAssignment = 
           from a in indexDataKeyPresentationHost.Assignments
           where a.YearOfAssignmentAndNumber == indexDataKeyPresentationHost.SelectedAssignment
           select a;
 
-        Data.Assignment.IComfortAssignment firstAssignment = filteredAssignment.FirstOrDefault();
+        // The sort is stable, so among equally ranked matches the first one in the list is used.
+        Data.Assignment.IComfortAssignment matchedAssignment = filteredAssignment
+          .OrderByDescending(match => GetMatchRank(match, indexDataKeyPresentationHost))
+          .FirstOrDefault();
 
-        if (firstAssignment != null) {
+        if (matchedAssignment != null) {
           // Setzen des Mandantens, aber nur, wenn seine Nummer größer ZERO ist.
-          if (indexDataKeyPresentationHost.SelectedClientNumber != firstAssignment.ClientNumber) {
+          if (indexDataKeyPresentationHost.SelectedClientNumber != matchedAssignment.ClientNumber) {
             // The id is read before the client is changed and written back afterwards, so the
             // selection ends on the matched id whatever the client setter does to it.
-            string assignmentId = firstAssignment.YearOfAssignmentAndNumber ?? null;
+            string assignmentId = matchedAssignment.YearOfAssignmentAndNumber ?? null;
             
             // A client number of 0 is not copied, so the mask keeps its current client.
-            if ((firstAssignment.ClientNumber > 0ul)) 
-              indexDataKeyPresentationHost.SelectedClientNumber = firstAssignment.ClientNumber;
+            if ((matchedAssignment.ClientNumber > 0ul)) 
+              indexDataKeyPresentationHost.SelectedClientNumber = matchedAssignment.ClientNumber;
 
             indexDataKeyPresentationHost.SelectedAssignment = assignmentId;
           }
 
           // Setzen des Veranlagungsjahres, aber nur, wenn der Vorlauf eines enthält
-          if (firstAssignment.YearOfAssessment != null) {
-            indexDataKeyPresentationHost.SelectedYearOfAssessment = firstAssignment.YearOfAssessment;
+          if (matchedAssignment.YearOfAssessment != null) {
+            indexDataKeyPresentationHost.SelectedYearOfAssessment = matchedAssignment.YearOfAssessment;
           }
 
           // Example: if the assignment has year Y, Y is copied and the result is true. An
           // assignment without a year leaves the mask's year as it is, and the result is true only
           // if that year is also null.
-          bool resultValue = ((int?)indexDataKeyPresentationHost.SelectedYearOfAssessment == (int?)firstAssignment.YearOfAssessment); 
+          bool resultValue = ((int?)indexDataKeyPresentationHost.SelectedYearOfAssessment == (int?)matchedAssignment.YearOfAssessment); 
           Tracer.SetMethodReturnValue(trace, resultValue);
           return resultValue;
         }
@@ -88,5 +95,27 @@
         return false;
       } // using
     }
+
+    /// <summary>
+    /// Bewertet, wie gut ein Vorlauf zu den bereits gewählten Werten der Maske passt.
+    /// </summary>
+    /// <param name="assignment">Ein Vorlauf mit der gewählten Nummer.</param>
+    /// <param name="mask">Die Maske, deren Mandant und Veranlagungsjahr verglichen werden.</param>
+    /// <returns>
+    /// 2, wenn Mandant und Jahr passen; 1, wenn nur der Mandant passt; sonst 0.
+    /// </returns>
+    private static int GetMatchRank(Data.Assignment.IComfortAssignment assignment, IIndexMaskPresentation mask)
+    {
+      // A client number of 0 never counts as a fit, even if the mask's client number is 0 as well.
+      bool clientFits = assignment.ClientNumber > 0ul && assignment.ClientNumber == mask.SelectedClientNumber;
+      if (!clientFits) {
+        return 0;
+      }
+
+      // Two missing years do not count as a fit, so an assignment without a year is not preferred.
+      bool yearFits = assignment.YearOfAssessment != null
+        && (int?)assignment.YearOfAssessment == (int?)mask.SelectedYearOfAssessment;
+      return yearFits ? 2 : 1;
+    }
   }
 }
